The editor printed in the quantity report header is always the one stored in the project, even when someone else carried out the determination. Whoever starts a report should be able to give a different editor for it. Without one, the project's editor must still appear.

The header strings are public fields, so it looks as if a caller could put its own name into `bearbeiter` before starting the report. That does not work, because `PerformReportCreation` assigns `bearbeiter` from `_ProjektBearbeiter` whenever the project can be read. With "A" stored in the project and "B" placed in `bearbeiter` beforehand, the header ends up with "A". The person responsible for a quantity determination need not be the project's editor, so the report needs a way to say so.

I add a separate public field, `BearbeiterVorgabe`, empty by default. The alternative is to keep whatever `bearbeiter` already holds, but that field is also where the project value lands. On a second run with the same object I could not tell a caller's name from one left over from the previous read, and a changed project editor would be ignored. A further parameter on `SetData` would also do, but a field matches how the other header values are exposed. The existing caller, which runs `SetData` and then `PerformReportCreation`, needs no change.

Order matters inside the `try`. The comment there says the report still prints when reading fails, so I take the given name before touching the project; a failing read of `_Projektbezeichnung` then cannot lose it. The project's editor is read only when no name is given, in its present position after the project name. With "A" in the project and "B" in the new field, the header gets "B"; with the field empty, it gets "A" as today. Null or blank text counts as not given, so a stray space does not wipe the editor from the header.

The given name stays on the object until it is changed, which I state in the field's comment. The summary above the header fields says they are filled by reading, which is no longer the whole truth for the editor, so I reword it. A test should pin down the given name, the empty and blank cases, and a given name combined with a project that cannot be read.

@@ -35,11 +35,18 @@
 
 		/// <summary>
 		/// Header strings shared by all print calls; they stay empty unless PerformReportCreation
-		/// manages to read them, so a list method called directly prints blank headers.
+		/// fills them, so a list method called directly prints blank headers.
 		/// </summary>
 		public string firmenname = "";
 		public string projektname = "";
 		public string bearbeiter = "";
+
+		/// <summary>
+		/// Optional editor name that PerformReportCreation puts into bearbeiter instead of the
+		/// project's editor. Blank means the project's editor is used. The value stays set for
+		/// later reports of this object until it is changed.
+		/// </summary>
+		public string BearbeiterVorgabe = "";
 
 		public ReportToolQuantitativeDetermination()
 		{
@@ -99,9 +106,20 @@
 				// previous ones, so the report still prints.
 				try
 				{
+					// A given editor is taken before any project data is read, so that a failed
+					// read cannot lose it.
+					bool hasVorgabe = string.IsNullOrWhiteSpace(BearbeiterVorgabe) == false;
+					if (hasVorgabe == true)
+					{
+						bearbeiter = BearbeiterVorgabe;
+					}
+
 					projektname = Projekt._Instance._Projektinformationen._Projektbezeichnung;
 
-					bearbeiter = Projekt._Instance._Projektinformationen._ProjektBearbeiter;
+					if (hasVorgabe == false)
+					{
+						bearbeiter = Projekt._Instance._Projektinformationen._ProjektBearbeiter;
+					}
 
 					// Example: names "A" and "B" give "A, B"; an empty second name still leaves
 					// the trailing ", ".
